Once the turret picks a target, it stays on that monster for as long as it is active and within range. It keeps doing so even when another monster walks right up to the turret, so the closest threat can go unanswered while the turret fires at a far one. Add an opt-in setting that lets the turret switch to a clearly nearer monster while it already holds a target. A configurable margin should stop it flipping between two monsters at about the same distance. The siren should not restart on a switch, and turrets that leave the setting off should behave exactly as today.

Today `UpdateTarget` rescans `Monster.monsterArray` only under three conditions: `nearestMonster` is null, its `monsterPrefab` is inactive in the hierarchy, or `dist` exceeds `rangeDistance`. If none of these holds, the whole block is skipped and the held target stays. The turret's name for its target is `nearestMonster`, but that is only true at the moment of acquisition. After that the field means "first monster that came into range and is still there", and a closer monster is never looked at.

Take `rangeDistance` of 10 with target A held at a distance of 8 and a monster B arriving at 3. Under the present lines `dist` is 8, A is active, and 8 is not greater than 10. The rescan never runs and the turret keeps turning towards A through `SmoothLookAt` and firing at it, while B sits much closer. Nothing changes until A dies or leaves range.

I do not want to change that for every existing turret. The current stickiness has a purpose: it stops the turret from jerking between targets and keeps `AcquireTarget` from replaying the siren animation. So the new behaviour is opt-in through a public `switchToNearer` bool, and its default of false reproduces today's logic exactly. `AddComponent<Turret>()` in the example program and the test fixture's `Make("Turret", typeof(Turret), ...)` both get default field values, so they keep the current behaviour without any change.

A plain "always take the nearest" rule would make two monsters at nearly equal distances swap the target on alternate physics steps as they move. `SmoothLookAt` would then never settle on either. So I add a `switchMargin` in world units. The held target is only given up when the candidate is nearer by more than that margin, via the strict test `minDistance + switchMargin < dist`. I clamp the margin with `Mathf.Max(0.0f, switchMargin)`. A negative value would otherwise let the turret switch to a monster that is farther away, which contradicts the option's purpose.

To avoid duplicating the scan loop, I pull it out of `UpdateTarget` into a `FindNearestMonster(out float minDistance)` method. The loop body stays the same: it skips inactive monsters even when they are closer, and it leaves `minDistance` at `float.MaxValue` with a null result when nothing is active. In the original, the loop reused the outer `dist` variable. In the new method the per-monster distance becomes a local. That matters because the new branch needs `dist`, the held target's distance from `GetCurrentDistance()`, to still hold the held target's value after the scan.

`UpdateTarget` then computes `holdingValidTarget`, which is exactly the negation of the old rescan condition: `nearestMonster != null && activeInHierarchy && dist <= rangeDistance`. If that holds and the option is off, the method returns, just as skipping the old block did. If it does not hold, the method goes through the same acquire-or-lose path as before. `AcquireTarget(result)` runs when `minDistance <= rangeDistance`, and otherwise `LoseTarget()` runs only if a target was held. The early branch for an empty `monsterArray` above it is untouched.

The new case is a valid held target with the option on. The candidate from the scan replaces it only when three things hold: the result is not null, it is a different monster, and it beats the held distance by more than the margin. No range test is needed here. The candidate is strictly nearer than `dist`, and `dist` is already at most `rangeDistance`. If the test fails, the held target stays and nothing else happens. In particular, a valid target is never dropped in this branch.

The siren needs care. `AcquireTarget` calls `Play()` on the siren's `Animation` whenever `sirenLight` is set, which would restart it on every switch. With a small margin and a crowd of monsters that could happen often. So a switch goes through a separate `SwitchTarget` that only updates `lookAt.target` and `nearestMonster` and leaves the already playing siren alone. I deliberately do not change `AcquireTarget` itself. Callers of the existing rescan path (after an inactive or out-of-range target) still get `Play()` called as today, because altering that is not part of this task.

Running the example again with `switchToNearer` on and `switchMargin` 1: A is held at 8 and B appears at 3. The scan returns B with `minDistance` 3, and 3 + 1 < 8, so the turret switches to B and the siren keeps running. If B were at 7.5, then 8.5 < 8 is false and A is kept. If both were at exactly 8 with margin 0, 8 < 8 is false and A is kept, so ties never cause a switch. With the option off, every one of these cases keeps A, as now.

There is a cost. With the option on, the turret rescans the whole array every `FixedUpdate` while it holds a target, not only when it lacks one. That is the same loop it already runs every step while idle, so the work is bounded by what an idle turret does now. It is opt-in, so existing scenes pay nothing.

The comments need attention too. The header comment says `UpdateTarget` keeps the current target while it is active and in range, and that now has an exception, so I extend it to describe the option and the margin. The comment about `minDistance` staying at `float.MaxValue` still applies at the acquire test, so it stays there. The new fields get short comments in the same style as the rest of the class.

Tests should pin down several cases. With the option off, a held target is kept when a closer monster appears. With it on, the turret switches when the newcomer is nearer by more than the margin and stays put when the difference is within the margin or exactly equal. A negative margin does not cause a switch to a farther monster. A switch does not call `LoseTarget`, so `lookAt.target` goes straight from one transform to the other. The existing acquire and lose behaviour, including the empty-array case, should remain as the current tests probably already check.

@@ -1,7 +1,9 @@
 /*
  * Aims at and fires on the nearest active monster within rangeDistance. Each FixedUpdate,
  * UpdateTarget keeps the current target while it is active and in range, and otherwise rescans
- * monsterArray. The target is handed to SmoothLookAt, and Fire runs whenever it holds one, spaced
+ * monsterArray. With switchToNearer set, it also rescans while holding a target and switches to
+ * another active monster once that one is nearer by more than switchMargin; the siren keeps
+ * playing across such a switch. The target is handed to SmoothLookAt, and Fire runs whenever it holds one, spaced
  * by restartTime and using bullets from holder. The siren animation plays while a target is held.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public Light sirenLight;
     public Holder holder;
     public float restartTime;
+    // When set, a held target is given up for a monster that comes nearer; off keeps the first target.
+    public bool switchToNearer;
+    // How much nearer, in world units, another monster must be before the turret switches to it.
+    public float switchMargin;
 
     private float prevFireTime;
 
@@ -56,34 +62,53 @@
                 return;
             }
 
-        if (nearestMonster == null || !nearestMonster.monsterPrefab.activeInHierarchy ||  dist > rangeDistance)
+        bool holdingValidTarget = nearestMonster != null && nearestMonster.monsterPrefab.activeInHierarchy && dist <= rangeDistance;
+        // A valid target is kept as is unless switching to a nearer monster is enabled.
+        if (holdingValidTarget && !switchToNearer)
+            return;
+
+        float minDistance;
+        Monster result = FindNearestMonster(out minDistance);
+
+        if (holdingValidTarget)
         {
-            float minDistance = float.MaxValue;
-            Monster result = null;
-            foreach (Monster monster in Monster.monsterArray)
+            // The held target is still valid, so it is only given up for a monster that is nearer
+            // by more than switchMargin; equal or nearly equal distances keep the held target.
+            if (result != null && result != nearestMonster && minDistance + Mathf.Max(0.0f, switchMargin) < dist)
+                SwitchTarget(result);
+            return;
+        }
+
+        // If no monster is active, minDistance stays at MaxValue and fails this test, so
+        // result is never null when acquired.
+        if (minDistance <= rangeDistance)
+        {
+            AcquireTarget(result);
+        }
+        else
+        {
+            // Only a held target is dropped, keeping the siren from being stopped repeatedly.
+            if (nearestMonster != null)
+                LoseTarget();
+        }
+    }
+
+    Monster FindNearestMonster(out float minDistance)
+    {
+        minDistance = float.MaxValue;
+        Monster result = null;
+        foreach (Monster monster in Monster.monsterArray)
+        {
+            float dist = Vector3.Distance(monster.gameObject.transform.position, transform.position);
+            // Inactive monsters are skipped even when closer.
+            if (dist < minDistance && monster.monsterPrefab.activeInHierarchy)
             {
-                dist = Vector3.Distance(monster.gameObject.transform.position, transform.position);
-                // Inactive monsters are skipped even when closer.
-                if (dist < minDistance && monster.monsterPrefab.activeInHierarchy)
-                {
-                    minDistance = dist;
-                    result = monster;
-                }
-            }
-
-            // If no monster is active, minDistance stays at MaxValue and fails this test, so
-            // result is never null when acquired.
-            if (minDistance <= rangeDistance)
-            {
-                AcquireTarget(result);
-            }
-            else
-            {
-                // Only a held target is dropped, keeping the siren from being stopped repeatedly.
-                if (nearestMonster != null)
-                    LoseTarget();
+                minDistance = dist;
+                result = monster;
             }
         }
+
+        return result;
     }
 
     void AcquireTarget(Monster nearestMonster)
@@ -93,6 +118,13 @@
 
         if (sirenLight != null)
             sirenLight.GetComponent<Animation>().Play();
+    }
+
+    void SwitchTarget(Monster monster)
+    {
+        // The siren is already playing for the held target, so it is left running rather than restarted.
+        lookAt.target = monster.gameObject.transform;
+        nearestMonster = monster;
     }
 
     void LoseTarget()
